Property rows fall back to the default editor too often. A Byte, SByte or Decimal property misses the numeric editor that every other number gets. Any nullable property, and any enum without its own entry, has no way to get a suitable editor at all. The three missing number types should use the existing numeric editor. It should also be possible to supply editors for nullable booleans, nullable numbers, nullable enums and otherwise unlisted enums. Enums that combine flags and have no entry keep the default editor. Where no such editor is supplied, those rows must look as they do today.

The selector decides by exact equality between the row's PropertyType and a list of types. That is fine for types the list knows, but it makes every omission a silent fall to DefaultDataTemplate. The comment above the numeric checks already admits the result: Byte, SByte, Decimal and Nullable<Int32> match nothing. The comment at the end of the method says the same for an enum with no entry. These are ordinary property types, so I want the selector to have an answer for them.

There are really three separate gaps. The first is a plain omission: eight number types return NumericDataTemplate and three others do not, although nothing in the checks suggests they are different in kind. The second is that a nullable type is a distinct Type object, so typeof(Int32?) never equals typeof(Int32). The third is that enums are recognised only one by one, and a new enum gets the default editor until somebody adds both a check and a property.

For the omission, the smallest step would be three more blocks of the same shape. I would rather not, because the nullable path needs the same question answered about the wrapped type, and I do not want two lists of number types drifting apart. One array, NumericTypes, with IsNumericType over it, serves both paths and replaces the repeated blocks that all return the same template.

Type.GetTypeCode looks like a tempting shortcut for that test, but it is wrong here. For an enum it reports the code of the underlying integer, so an enum based on Int32 would look like a number and be sent to the numeric editor before any enum check had a chance. Comparing against explicit types keeps the exact matching the method has now.

For nullable types, the quick answer is to unwrap the type and carry on through the same checks. I decide against it. A nullable property can hold no value, and an editor made for Int32 or Boolean is probably not built to show that or to let the user clear it. Sending such a row to the plain editor would change what users see today and might hide the difference between absent and zero or false. So nullable types get templates of their own, chosen in SelectNullableTemplate from the wrapped type.

That lookup sits directly after the null check on PropertyType, since Nullable.GetUnderlyingType throws on a null argument. It returns null for anything that is not a nullable value type, so every other row continues into the existing checks. A nullable row leaves the method there, which loses nothing: none of the exact comparisons is against a nullable type, so today such a row always ends at the default.

For enums, I add a general check after the last specific one. The order matters: an enum with its own entry, such as HorizontalAlignment from Windows Forms or LineMode, has already returned its dedicated template by then. Only those without an entry reach the general test. The template itself has to find the values to offer, most likely through the PropertyType of the row, and that is a matter for whoever writes it.

Flags enums need care. An editor that offers one choice out of a list cannot represent a combination of values, and picking an item would overwrite the combination. IsSingleChoiceEnum therefore excludes any enum that carries FlagsAttribute, and those rows keep the default editor. System.Drawing.FontStyle is such an enum, but its own check comes first, so it is unaffected. A nullable FontStyle is matched by kind instead and stays on the default.

The new templates are optional. The present convention is that an unset property is returned as null, and following it here would be harmful: a nullable or enum row that currently shows the default editor would suddenly get null wherever the resources have not been extended. So the four new properties give way to DefaultDataTemplate while they are unset. The older properties keep their convention, and NumericDataTemplate is still returned as it stands, null included. If DefaultDataTemplate is itself unset, the result is null, as it is today.

Take a row whose PropertyType is typeof(Decimal). At present it fails all eight numeric comparisons, then the rest, and gets DefaultDataTemplate. With the new check, IsNumericType finds Decimal in the array and the row gets NumericDataTemplate. Now take typeof(Int32?). At present it also ends at DefaultDataTemplate. Afterwards the wrapped type is Int32, so the row gets NullableNumericDataTemplate if one is supplied and DefaultDataTemplate if not. A typeof(Int32) row gets NumericDataTemplate both before and after.

The WPF System.Windows.HorizontalAlignment is a good enum example. It shares its short name with the Windows Forms enum the file aliases, but it is a different type, so it misses the alignment check and currently gets the default. It is not a flags enum, so it will get EnumDataTemplate once that is set. The comment beside the alignment check promises the default template for it, which will no longer always hold, so that comment has to change. The header, the class summary and the summary on DefaultDataTemplate need the same attention.

The one change that takes effect without any new setup is for Byte, SByte and Decimal. Whether the numeric template copes with them still has to be checked, in particular its range and whether a Decimal passes through a Double on the way and loses digits. A Byte row will accept only 0 to 255, so an editor with a wider range would have to rely on the binding to reject the rest. I think that is still a better start than the default editor, and Int16 and UInt16 already raise the same question of range.

Tests can use a small ITemplateSetter stub and a distinct DataTemplate instance per property. They should pin NumericDataTemplate for all eleven number types, and the matching new template for Boolean?, Byte?, Decimal? and a nullable plain enum. An unlisted enum such as DayOfWeek should get EnumDataTemplate, while an unlisted flags enum, its nullable form and DateTime? should get the default.

A second group should leave the four new properties unset and assert that the nullable and enum rows return DefaultDataTemplate rather than null. It should also confirm that a null PropertyType still returns null, and that the Windows Forms HorizontalAlignment still gets its own template when EnumDataTemplate is set. That last case guards the order of the checks, the part most easily broken by a later rearrangement.

@@ -1,9 +1,10 @@
 /*
  * Picks the editor template for one property row by comparing the row's declared property type, by
- * exact equality, against a fixed list of types. Rows that are not ITemplateSetter items, and
- * types not on the list, get DefaultDataTemplate. Each template comes from a settable property, so
- * they are filled in before the selector is used. An unset property stays null and is returned as
- * null.
+ * exact equality, against a fixed list of types. Nullable value types, and enums not on the list,
+ * are matched by kind instead. Rows that are not ITemplateSetter items, and types that match
+ * nothing, get DefaultDataTemplate. Each template comes from a settable property, so they are
+ * filled in before the selector is used. An unset property stays null and is returned as null,
+ * except that the nullable and general enum templates give way to DefaultDataTemplate.
  */
 namespace FENRATRA.Talnedor.UI.WPF {
 
@@ -19,7 +20,8 @@
     using HorizontalAlignment = System.Windows.Forms.HorizontalAlignment;
 
     /// <summary>
-    /// The template/style selector for the properties.
+    /// The template/style selector for the properties. Listed types have their own editors, while
+    /// nullable value types and unlisted enums can be given general ones.
     /// </summary>
     internal class TemplateTemplateSelector : DataTemplateSelector {
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -35,35 +37,18 @@
                 return null;
             }
 
+            // A nullable property can hold no value at all, which the plain editors may not be able
+            // to show, so it is matched on the type it wraps and never reaches the checks below.
+            Type wrappedType = Nullable.GetUnderlyingType(setter.PropertyType);
+            if (wrappedType != null) {
+                return SelectNullableTemplate(wrappedType);
+            }
+
             if (setter.PropertyType == typeof(Boolean)) {
                 return BooleanDataTemplate;
             }
-            // All eight signed and unsigned floating and integer types listed here share one
-            // numeric template. The checks use exact type equality, so Byte, SByte, Decimal or a
-            // Nullable<Int32> property matches none of them and falls through to
-            // DefaultDataTemplate.
-            if (setter.PropertyType == typeof(Double)) {
-                return NumericDataTemplate;
-            }
-            if (setter.PropertyType == typeof(Single)) {
-                return NumericDataTemplate;
-            }
-            if (setter.PropertyType == typeof(Int64)) {
-                return NumericDataTemplate;
-            }
-            if (setter.PropertyType == typeof(Int32)) {
-                return NumericDataTemplate;
-            }
-            if (setter.PropertyType == typeof(Int16)) {
-                return NumericDataTemplate;
-            }
-            if (setter.PropertyType == typeof(UInt64)) {
-                return NumericDataTemplate;
-            }
-            if (setter.PropertyType == typeof(UInt32)) {
-                return NumericDataTemplate;
-            }
-            if (setter.PropertyType == typeof(UInt16)) {
+            // All integer, floating point and decimal types in NumericTypes share one template.
+            if (IsNumericType(setter.PropertyType)) {
                 return NumericDataTemplate;
             }
             if (setter.PropertyType == typeof(IResourceColor)) {
@@ -90,8 +75,8 @@
                 return ControlFontStyleDataTemplate;
             }
             // HorizontalAlignment is aliased to the Windows Forms enum, so a property typed with
-            // the WPF System.Windows.HorizontalAlignment does not match here and gets the default
-            // template.
+            // the WPF System.Windows.HorizontalAlignment does not match here and is handled as an
+            // enum with no entry of its own.
             if (setter.PropertyType == typeof(HorizontalAlignment)) {
                 return ControlFontAlignmentDataTemplate;
             }
@@ -110,14 +95,20 @@
                 return EquipmentPolylineTypeDataTemplate;
             }
 
-            // Reached by any type not checked above, such as String or an enum with no entry of
-            // its own.
+            // Enums with an entry of their own have already returned by now.
+            if (IsSingleChoiceEnum(setter.PropertyType)) {
+                return EnumDataTemplate ?? DefaultDataTemplate;
+            }
+
+            // Reached by any type not matched above, such as String or a flags enum with no entry
+            // of its own.
             return DefaultDataTemplate;
         }
 
         /// <summary>
         /// Returned for non-setter items and for unmatched types, so leaving it unset makes those
-        /// rows return null.
+        /// rows return null. Also stands in for the nullable and general enum templates while they
+        /// are unset.
         /// </summary>
         public DataTemplate DefaultDataTemplate { get; set; }
         public DataTemplate ColorDataTemplate { get; set; }
@@ -125,6 +116,12 @@
 
         public DataTemplate BooleanDataTemplate { get; set; }
         public DataTemplate NumericDataTemplate { get; set; }
+
+        // Optional templates: while one is unset, its rows get DefaultDataTemplate.
+        public DataTemplate NullableBooleanDataTemplate { get; set; }
+        public DataTemplate NullableNumericDataTemplate { get; set; }
+        public DataTemplate NullableEnumDataTemplate { get; set; }
+        public DataTemplate EnumDataTemplate { get; set; }
 
         public DataTemplate ControlButtonTypeDataTemplate { get; set; }
         public DataTemplate ControlFontStyleDataTemplate { get; set; }
@@ -138,5 +135,32 @@
         public DataTemplate EquipmentChuteTypeDataTemplate { get; set; }
         public DataTemplate EquipmentConveyorTypeDataTemplate { get; set; }
         public DataTemplate EquipmentPolylineTypeDataTemplate { get; set; }
+
+        private static readonly Type[] NumericTypes = {
+            typeof(Double), typeof(Single), typeof(Decimal),
+            typeof(Int64), typeof(Int32), typeof(Int16), typeof(SByte),
+            typeof(UInt64), typeof(UInt32), typeof(UInt16), typeof(Byte)
+        };
+
+        private DataTemplate SelectNullableTemplate(Type wrappedType) {
+            DataTemplate template = null;
+            if (wrappedType == typeof(Boolean)) {
+                template = NullableBooleanDataTemplate;
+            } else if (IsNumericType(wrappedType)) {
+                template = NullableNumericDataTemplate;
+            } else if (IsSingleChoiceEnum(wrappedType)) {
+                template = NullableEnumDataTemplate;
+            }
+            return template ?? DefaultDataTemplate;
+        }
+
+        private static Boolean IsNumericType(Type type) {
+            return Array.IndexOf(NumericTypes, type) >= 0;
+        }
+
+        // Flags enums are left out because a single choice cannot stand for a combination.
+        private static Boolean IsSingleChoiceEnum(Type type) {
+            return type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false);
+        }
     }
 }
